The settings window reads the receiver's host address and port from the saved settings when it opens, but nothing ever writes them back, so whatever the user types is lost at the next start. The chosen sample width is not remembered either and always comes back as 16 bits. The address, port and sample width should be kept between sessions.

Today the constructor fills hostIPAddrBox from Utils.GetStringSetting("HostIPAddr", ...) and hostPortBox from Utils.GetIntSetting("HostPort", 0). Neither box has a handler, and no code in the window saves anything. The only persistence is therefore one-way. A user who enters the receiver's address gets a working session, but the next start shows whatever was stored before, often an empty box and port 0. The plug-in then probably tries to open that stale endpoint when it starts. SampleBits has the same gap in a simpler form. It starts at its initialiser value of 16, the combo box is set from it, and a choice of 8 or 12 only lasts as long as the process.

I want the values written the moment they change, not when the window closes. Closing only hides the window on UserClosing. The host may dispose the form at shutdown without raising FormClosing, and a user may edit the address and press Start without ever closing the settings. Saving on TextChanged and ValueChanged avoids all of those paths. One small private helper writes all three keys, so the handlers don't repeat the key names. The frequency correction stays as it is, because it lives on the owner, and OnVisibleChanged already refreshes it from there.

Loading the sample width needs a guard. The receiver only accepts the three widths in the combo box. Elsewhere in the plug-in SampleBits is used directly for the register byte and for bytesPerSample, so a bad stored value would reach the hardware. I check the stored integer against sampleBitsBox.Items and keep 16 if it isn't there. Contains compares boxed ints with Equals, so 12 matches the boxed 12 in the list. The handlers are attached only after the initial values are set, so opening the window doesn't write anything back. The restored width reaches the receiver with the first tuning, as a changed width does now; that still has to be checked against the owner's start-up path.

Two examples. With "SampleBits" stored as 12, the window today opens at 16 and the receiver is programmed for 16. With the new lines it opens at 12, SampleBits returns 12, and the register byte is 0x80 + 12. With a corrupt stored value of 10, the check rejects it and SampleBits stays at 16, as it does today. If the user types a new host address and port, each keystroke or committed port value calls SaveSetting, and the next construction of the window shows them.

A test can find the "sampleBits" combo box by name, choose 8, rebuild the plug-in, and check that the new window's SampleBits is 8. Another test can store an out-of-range width and check that the dialog falls back to 16. The comment above the handlers needs to mention that these three values are now remembered.

@@ -30,14 +30,21 @@
             hostPortBox.Value = Utils.GetIntSetting("HostPort", 0);
             freqCorrectionBox.Value = (decimal)owner.FrequencyCorrection;
             sampleBitsBox.Items.AddRange(new object[] { 8, 12, 16 });
+            var savedBits = Utils.GetIntSetting("SampleBits", SampleBits);
+            if (sampleBitsBox.Items.Contains(savedBits))
+                SampleBits = savedBits;
             sampleBitsBox.SelectedItem = SampleBits;
 
-            // Editing the correction retunes at once; a new sample width is sent to the receiver
-            // with the next tuning, which goes out straight away.
+            // The address, port and sample width are remembered between sessions. Editing the
+            // correction retunes at once; a new sample width is sent to the receiver with the
+            // next tuning, which goes out straight away.
+            hostIPAddrBox.TextChanged += (sender, e) => SaveSettings();
+            hostPortBox.ValueChanged += (sender, e) => SaveSettings();
             freqCorrectionBox.ValueChanged += (sender, e) => _owner.FrequencyCorrection = (double)freqCorrectionBox.Value;
             sampleBitsBox.SelectedIndexChanged += (sender, e) =>
             {
                 SampleBits = (int)sampleBitsBox.SelectedItem;
+                SaveSettings();
                 _owner.SetTheFrequency();
             };
 
@@ -76,6 +83,13 @@
 
         public int SampleBits { get; private set; } = 16;
 
+        private void SaveSettings()
+        {
+            Utils.SaveSetting("HostIPAddr", HostIPAddr);
+            Utils.SaveSetting("HostPort", HostPort);
+            Utils.SaveSetting("SampleBits", SampleBits);
+        }
+
         public void WriteDebug(string line)
         {
             debugBox.AppendText(line + Environment.NewLine);
